Route searches on large maps can go wrong without any sign. The set of cells waiting to be examined has a fixed capacity of 256, and when a search needs more, waiting cells are overwritten. The result may be a poorer route, or no route where one exists. Searches should stay correct however many cells are waiting, with no new limit for callers to know about. Keeping the waiting cells in order should also stay cheap as their number grows. Searches that fit today must return exactly the same routes, including the choice between equally good ones.

The open nodes of a search live in `routeQueue_`, an array of 256 slots used as a ring. `routeQueueIndex_` marks the front, `routeQueueSize_` counts the entries, and every access wraps with a modulo on the array length. Nothing compares the size with the length before an insertion, so the 257th waiting node wraps onto a slot that is still in use.

A concrete case shows the damage. Say 256 nodes wait, the front is slot 10, and a new node arrives with an Hcost above all of them. The insertion starts at offset 255, finds an entry that is not worse, stops, and writes at offset 256. That is (10 + 256) % 256, which is slot 10 again. The cheapest waiting node is gone, the size becomes 257, and the next node taken is the new, most expensive one.

The lost node also keeps its `FLAG_QUEUE` bit, because that bit is cleared only when a node is taken out. If a better path to it turns up later, it goes to the branch that reorders queued nodes, and that branch looks for an entry that no longer exists. So one overflow costs more than one node: the ordering and the flags stop agreeing, and the search carries on as though all were well. The outcome can be a worse route, or a null if the lost nodes were the only way through.

Each cell is queued at most once at a time, so a map of up to 256 cells cannot overflow. Beyond that it depends on how wide the frontier gets. On open ground the frontier probably grows with the perimeter of the explored area, so a map a hundred or more cells on a side is a realistic way to get there. Winding corridors keep it small, which makes the fault depend on the shape of the map and hard to recognise.

The smallest remedy is to enlarge the ring when it is full, unrolling it so that the front returns to slot 0. That cures the overwriting, but it keeps a linear cost for every insertion and every reorder. Those costs were bounded by 256 slots, and once the bound goes they grow with the frontier. A simple larger constant only moves the point of failure. Throwing an exception when full would be honest, but it would refuse searches that have a perfectly good answer.

I therefore make `routeQueue_` a binary heap in the same array. Insertion, removal and promotion each touch one path between a leaf and the root, about eight levels at 256 entries and ten at 1024. `PushNode` doubles the array through `Array.Resize` when it is full, so 256 survives only as the starting size. With the root always in slot 0, `routeQueueIndex_` has no purpose and goes away.

The delicate part is ties. A plain heap gives no promise about entries of equal Hcost, and which of them comes out first can decide which of two equally cheap routes is returned. The sorted ring has definite rules. A node that is new to the queue lands after the last entry whose Hcost is not above its own, so it goes behind its equals. A node already queued moves to the first slot whose Hcost is not below its own, so it goes in front of its equals.

I reproduce both rules with an `Order` number on each node and compare by Hcost first and `Order` second. `PushNode` hands out increasing numbers from `lastOrder_`, and `AdvanceNode` hands out decreasing ones from `firstOrder_`. Both counters start at 0 for each search, so a pushed node always has a positive number and an advanced node a negative one. No two numbers coincide, so the removal order is fully determined and does not depend on the internal layout of the heap.

For example, let A and B wait with Hcost 130 and C with 150, and let D arrive with 130. The present insertion shifts C back, stops at B, and gives A, B, D, C. If A, B, C and D hold orders 2, 3, 4 and 5, the heap also yields A, B, D, C. If C then improves to 130, the present code finds A as the first entry not below it and puts C there, giving C, A, B, D. In the heap C takes order -1 and comes out first, followed by A, B and D.

The promotion only ever moves a node towards the root. That is safe only if a queued node's Hcost never rises when it is updated. The present reorder already leans on the same condition, because it searches for the node only from the insertion slot onwards and shifts entries back to make room. An equal Hcost is fine too: the smaller `Order` still lifts the node past its equals, as today. To avoid scanning for the node, each one records its slot in `QueueIndex`, and every write into the heap goes through `PlaceNode` so that the two cannot drift apart.

`PopNode` takes slot 0, moves the last entry into the gap and lets it sink. It clears the vacated slot, so the array does not hold on to nodes after they leave. When the last entry is itself the root, it returns early and puts nothing back. Setting and clearing `FLAG_QUEUE` moves into `PushNode` and `PopNode`. The start node therefore carries the bit while it waits, which it does not today, but it is the first node taken and loses the bit at once. `FLAG_FIX` is still set in the loop.

The loop itself can stay. Its count is read from `routeQueueSize_` at the start of a pass, and each step takes one node, so the queue cannot run dry before the pass ends. The new node fields need no reset between searches, since both are written whenever a node is pushed. The copy method describes itself as field-wise, so it should carry `QueueIndex` and `Order` as well. The comments that describe a ring buffer have to change with the structure.

One consequence is worth stating. Once enlarged, the heap keeps its size for later searches by the same `PassFinder`. Its entry count never exceeds the number of cells, so doubling stays below twice that number or at the initial 256. That seems a fair price for not allocating on every search.

A test should use an open map large enough to push more than 256 nodes into the queue and compare the route's total cost with one worked out by a plain exhaustive method. A second case should have only one narrow way to the goal, opening off a wide area, to show that a reachable goal is not reported as null. On the other side, small maps with several equally cheap routes should pin the exact cells returned today, with and without a `priorityDir`, because that is where a mistake in the tie rules would show. Running a large search and then a small one on the same instance would confirm that nothing carries over.

@@ -2,8 +2,8 @@
  * Finds a grid route, in the manner of A*, from a start cell to the cheapest reachable cell of a
  * goal set. The map comes from Init: a negative cell is impassable and any other value scales the
  * step cost. Every Search overload reduces to a list of goal cells. Per-cell PassNode records live
- * in route_ and are reused between searches, while open nodes wait in a 256-slot ring buffer kept
- * sorted by estimated total cost. The route is read back through From links from the best goal
+ * in route_ and are reused between searches, while open nodes wait in a growable binary heap
+ * ordered by estimated total cost. The route is read back through From links from the best goal
  * node.
  */
 using System;
@@ -14,15 +14,17 @@
 namespace bririlin.unity.graph {
   public class PassFinder {
     private int[][] graph_;
-    private int routeQueueIndex_;
     private int routeQueueSize_;
+    // 同コストのノードの並び順（追加は lastOrder_ を増やし、繰り上げは firstOrder_ を減らす）
+    private int firstOrder_;
+    private int lastOrder_;
     private const int ONE_STEP_COST = 10;
 
     // 作業用
     PassNode[][] route_;
     /// <summary>
-    /// Ring buffer of open nodes, read from routeQueueIndex_ for routeQueueSize_ entries in
-    /// ascending Hcost order.
+    /// Binary heap of open nodes in the first routeQueueSize_ slots, with the next node to take in
+    /// slot 0. PushNode doubles it when it is full, so the size given here is only the initial one.
     /// </summary>
     PassNode[] routeQueue_ = new PassNode[256];
 
@@ -109,9 +111,10 @@
       // Cost is the path cost g from the start, and Hcost holds g plus the distance estimate. Both
       // start at 0 here, so the start is taken first.
       route_[start.Yi][start.Xi].Hcost = 0;
-      routeQueueIndex_ = 0;
-      routeQueue_[routeQueueIndex_] = route_[start.Yi][start.Xi];
-      routeQueueSize_ = 1;
+      routeQueueSize_ = 0;
+      firstOrder_ = 0;
+      lastOrder_ = 0;
+      PushNode(route_[start.Yi][start.Xi]);
 
       PassNode nearGoalNode = null;
 
@@ -121,11 +124,7 @@
         for (int count = routeQueueSize_, step = 0; step < count; ++step) {
           // The count is fixed at the start of a pass, but each step dequeues whatever is now at
           // the front, including nodes inserted ahead of it during the pass.
-          PassNode ln = routeQueue_[routeQueueIndex_];
-          routeQueueIndex_ = (routeQueueIndex_ + 1) % routeQueue_.Length;
-          --routeQueueSize_;
-
-          ln.Flag &= ~PassNode.FLAG_QUEUE;
+          PassNode ln = PopNode();
           ln.Flag |= PassNode.FLAG_FIX;
 
           if (ln.Cost == Int32.MaxValue) {
@@ -212,51 +211,13 @@
               node.Hcost = nCost + nHcost;
               node.Dist = (short)(ln.Dist + 1);
 
-              // 初めてのノードなら追加して、毎回ソートする
+              // 初めてのノードなら追加する
               if (!node.IsQueue) {
-                // Insertion sort from the back: larger entries shift one slot toward the tail, and
-                // the node lands after the last entry whose Hcost is not above its own, so ties
-                // keep arrival order.
-                int ii  = routeQueueSize_ - 1;
-                for (; ii >= 0; --ii) {
-                  PassNode targetNode =
-                    routeQueue_[(routeQueueIndex_ + ii) % routeQueue_.Length];
-                  if (node.Hcost >= targetNode.Hcost) {
-                    break;
-                  }
-                  routeQueue_[(routeQueueIndex_ + ii + 1) % routeQueue_.Length] = targetNode;
-                }
-                routeQueue_[(routeQueueIndex_ + ii + 1) % routeQueue_.Length] = node;
-                ++routeQueueSize_;
-
-                node.Flag |= PassNode.FLAG_QUEUE;
-              }
-              // キューにあるノードは並べ替える
+                PushNode(node);
+              }
+              // キューにあるノードは繰り上げる
               else {
-                // A queued node whose Hcost dropped moves forward. ii is the first slot whose
-                // Hcost is not below it and jj is its current slot. Entries ii..jj-1 shift back by
-                // one, and the node takes slot ii.
-                int ii = 0;
-                // 挿入位置を探す
-                for (; ii < routeQueueSize_; ++ii) {
-                  PassNode targetNode = routeQueue_[(routeQueueIndex_ + ii) % routeQueue_.Length];
-                  if (node.Hcost <= targetNode.Hcost) {
-                    break;
-                  }
-                }
-
-                int jj = ii;
-                for (; jj < routeQueueSize_; ++jj) {
-                  PassNode targetNode = routeQueue_[(routeQueueIndex_ + jj) % routeQueue_.Length];
-                  if (node == targetNode) {
-                    break;
-                  }
-                }
-                for (int kk = jj - 1; kk >= ii; --kk) {
-                  routeQueue_[(routeQueueIndex_ + kk + 1) % routeQueue_.Length] =
-                    routeQueue_[(routeQueueIndex_ + kk) % routeQueue_.Length];
-                }
-                routeQueue_[(routeQueueIndex_ + ii) % routeQueue_.Length] = node;
+                AdvanceNode(node);
               }
             }
           }
@@ -278,6 +239,78 @@
         }
       }
       return locs.ToArray();
+    }
+
+    /// <summary>
+    /// Queues a node behind the open nodes of equal Hcost, enlarging the heap when it is full.
+    /// </summary>
+    private void PushNode(PassNode node) {
+      if (routeQueueSize_ == routeQueue_.Length) {
+        Array.Resize(ref routeQueue_, routeQueue_.Length * 2);
+      }
+      node.Flag |= PassNode.FLAG_QUEUE;
+      node.Order = ++lastOrder_;
+      ++routeQueueSize_;
+      SiftUp(routeQueueSize_ - 1, node);
+    }
+
+    /// <summary>
+    /// Moves a queued node ahead of the open nodes of equal Hcost. Its Hcost must not have risen.
+    /// </summary>
+    private void AdvanceNode(PassNode node) {
+      node.Order = --firstOrder_;
+      SiftUp(node.QueueIndex, node);
+    }
+
+    /// <summary>
+    /// Takes the first node out of the heap, which must not be empty.
+    /// </summary>
+    private PassNode PopNode() {
+      PassNode top = routeQueue_[0];
+      top.Flag &= ~PassNode.FLAG_QUEUE;
+
+      --routeQueueSize_;
+      PassNode last = routeQueue_[routeQueueSize_];
+      routeQueue_[routeQueueSize_] = null;
+      if (routeQueueSize_ == 0) {
+        return top;
+      }
+
+      // 末尾のノードを根から沈める
+      int index = 0;
+      for (int child = 1; child < routeQueueSize_; child = index * 2 + 1) {
+        if (child + 1 < routeQueueSize_ && IsAhead(routeQueue_[child + 1], routeQueue_[child])) {
+          ++child;
+        }
+        if (!IsAhead(routeQueue_[child], last)) {
+          break;
+        }
+        PlaceNode(index, routeQueue_[child]);
+        index = child;
+      }
+      PlaceNode(index, last);
+      return top;
+    }
+
+    private void SiftUp(int index, PassNode node) {
+      while (index > 0) {
+        int parent = (index - 1) / 2;
+        if (!IsAhead(node, routeQueue_[parent])) {
+          break;
+        }
+        PlaceNode(index, routeQueue_[parent]);
+        index = parent;
+      }
+      PlaceNode(index, node);
+    }
+
+    private void PlaceNode(int index, PassNode node) {
+      routeQueue_[index] = node;
+      node.QueueIndex = index;
+    }
+
+    private static bool IsAhead(PassNode a, PassNode b) {
+      return a.Hcost < b.Hcost || (a.Hcost == b.Hcost && a.Order < b.Order);
     }
   }
 
@@ -292,6 +325,9 @@
     public short Yi;
     public short Dist;
     public PassNode From;
+    // キュー内の位置と、同コスト時の並び順（キューにある間だけ有効）
+    internal int QueueIndex;
+    internal int Order;
     sbyte flag_;
 
     PassNode() {
@@ -344,6 +380,8 @@
       pn.Yi = Yi;
       pn.Dist = Dist;
       pn.From = From;
+      pn.QueueIndex = QueueIndex;
+      pn.Order = Order;
       pn.Flag = flag_;
       return pn;
     }
